The voltage and regulation mode converters only work in one direction. Turning a label back into its supply setting throws NotImplementedException, so any two-way binding that uses them fails as soon as the user changes the displayed text. Please make both converters work in reverse: a label they display, localized ones included, should give back the matching setting. Text that is not one of their labels, or no text at all, must leave the bound setting as it is and must never pick a voltage or mode by default. The labels shown today must not change.

Both classes implement IValueConverter, but only Convert does any work. ConvertBack in each of them is a bare throw of NotImplementedException, and the header comment describes the pair as one-way. That holds as long as every binding only displays a setting. Once a control lets the user pick or type the label and the binding writes to its source, WPF calls ConvertBack and the exception surfaces in the middle of a user action. The need is a real reverse mapping that returns the enum value whose label was given.

The knowledge needed for this already sits in the file, in the switch inside each Convert. What stops me from using it is that the switch is tied to the nullable local and to the IValueConverter signature. I split Convert after its HasValue check: the check and its fallback stay where they are, and the switch moves into a private static GetLabel that takes a plain enum value. Convert then returns GetLabel of the value it unwrapped, so the forward direction goes through the same cases as before.

For the reverse I could write a second switch from text to enum, but that has two drawbacks. The labels would exist twice and could drift apart, and labels that come from Resources are not constants, so they cannot be case labels anyway. There is also the default branch that the header mentions: a member without its own case still gets a label, and a hand-written reverse table would easily forget it. Walking Enum.GetValues and comparing GetLabel of each member with the incoming text covers such a member without my having to name it.

The more delicate decision is what to do with text that matches nothing. Convert is lenient: no value shows 12 V in one class and the VabRegulated label in the other. Mirroring that leniency backwards would be wrong, because a typing mistake would then silently select a voltage or a mode on a supply. Showing a default is harmless; writing one is not. Binding.DoNothing fits here: it tells the binding engine to leave the source alone, and it lives in System.Windows.Data, which these converters need already. Null, or an object that is not a string, ends up there as well, since the as cast yields null and no member is expected to have a null label.

Take the text "25 V" arriving at the voltage converter's ConvertBack. Today it throws NotImplementedException. With the search, the loop reaches CLI.EVabV.Vab25, GetLabel gives "25 V", the strings are equal, and Vab25 is returned. Take "25 volts" instead: today it throws as well, while afterwards no member matches and the result is Binding.DoNothing. In the forward direction Vab25 gives "25 V" before and after.

Two members could share a label, either because both lack a case or because a translation uses the same word twice. The loop then returns the first one that Enum.GetValues delivers. That is probably the only sensible answer, since the text alone cannot tell them apart, and converting the result forward again still yields the same label. Whether any enum member beyond the expected ones lacks a case still has to be checked against the CLI definitions.

Localized text needs no special handling, because both directions ask the same Resources properties at the time of the call. If the interface language changes while an old label is still on screen, that label may no longer match, and the setting simply stays put. The comparison is exact, including case and the space before the unit, which suits labels that these converters produced themselves.

A test should pin down the round trip: for every member of each enum, converting forward, back and forward again gives the same label. It should also check that "25 V" returns Vab25, that the localized VabRegulated label returns that member, and that null, an empty string and unknown text all return Binding.DoNothing. The header comment has to change too, since it would otherwise still call the converters one-way and describe the default fallback as if it applied in both directions.

@@ -1,7 +1,8 @@
 /*
- * Two one-way WPF converters turn supply-setting enum values into display text. One gives the Vab
+ * Two WPF converters turn supply-setting enum values into display text and back. One gives the Vab
  * voltage label and the other the regulation mode label, with localized Resources text where a
- * resource is used. Both treat a null or non-matching input the same as their default branch.
+ * resource is used. Going forward, both treat a null or non-matching input the same as their
+ * default branch; going back, text that is no known label leaves the bound setting unchanged.
  */
 using Electre_Terra.Properties;
 using System;
@@ -21,7 +22,13 @@
             if (!vabV.HasValue)
                 return @"12 V";
 
-            switch (vabV.Value)
+            return GetLabel(vabV.Value);
+        }
+
+        // The only list of voltage labels, so that both directions agree on the text.
+        private static string GetLabel(CLI.EVabV vabV)
+        {
+            switch (vabV)
             {
                 case CLI.EVabV.Vab25:
                     return @"25 V";
@@ -45,7 +52,18 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            string text = value as string;
+
+            // Searching all members also finds one that has no case of its own and gets its label
+            // from the default branch. If members share a label, the first one is returned.
+            foreach (CLI.EVabV vabV in Enum.GetValues(typeof(CLI.EVabV)))
+            {
+                if (GetLabel(vabV) == text)
+                    return vabV;
+            }
+
+            // Unknown text must not select a voltage, so the 12 V fallback is not used here.
+            return Binding.DoNothing;
         }
     }
 
@@ -60,7 +78,13 @@
             if (!typeReg.HasValue)
                 return Resources.VabRegulated;
 
-            switch (typeReg.Value)
+            return GetLabel(typeReg.Value);
+        }
+
+        // The only list of regulation mode labels, so that both directions agree on the text.
+        private static string GetLabel(CLI.ETypeReg typeReg)
+        {
+            switch (typeReg)
             {
                 case CLI.ETypeReg.VabRegulated:
                     return Resources.VabRegulated;
@@ -79,7 +103,17 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            string text = value as string;
+
+            // Same search as in the voltage converter, against the current localized labels.
+            foreach (CLI.ETypeReg typeReg in Enum.GetValues(typeof(CLI.ETypeReg)))
+            {
+                if (GetLabel(typeReg) == text)
+                    return typeReg;
+            }
+
+            // Unknown text must not select a regulation mode.
+            return Binding.DoNothing;
         }
     }
 }
